An application that only displays maps has no say in how the project layer entry is registered. It always allows both reading and writing, and the registration happens as soon as GisViewer is first touched, so by the time host code can react it is already done.

Let the host decide, before it first uses GisViewer, that external layers are registered for reading only. Code running later should be able to ask which choice took effect, for example to hide a save command. Hosts that choose nothing must keep today's read and write registration.

RegisterLayers passes a fixed pair of flags for "external layer": gisRegisteredOperationTypeRead combined with gisRegisteredOperationTypeWrite. There is no parameter, field or setting that influences the pair. A viewer-only application therefore offers external layers as something that can be written, whether it wants to or not.

The timing matters as much as the fixed value. The static constructor calls RegisterLayers itself, right after it hooks Finalization into the finalize handlers. By the time any member of GisViewer can be used from outside, the entry exists with both flags. Other units also force that constructor to run, such as the TIFF layer unit and the print preview form, so the registration can happen without the host ever naming GisViewer in its own code.

That rules out the most obvious design, a public static property on GisViewer that the host sets to true. Assigning it would run the static constructor first, which registers the entry for reading and writing, and only then store the value. The setting would always arrive one step too late. An extra RegisterLayers taking the operations as an argument has the same flaw: calling it would trigger the default registration and then hand over a second entry under the same name. What GisRegistredLayers does with a repeated name would still have to be checked, and I do not want the feature to depend on the answer.

So the choice has to live somewhere the host can write before GisViewer starts. The application domain's named data is a good fit: AppDomain.SetData and GetData are part of the standard library, need no new reference and no new using line, and stay within the process. An environment variable would work too, but it leaks into child processes and can be changed by whoever launches the program, while this is a decision for the application's author.

The name of the data item is a public constant, ReadOnlyProjectLayersOption. Being a constant is more than convenience here. Its value is copied into the calling code when that is built, so a host can write AppDomain.CurrentDomain.SetData(GisViewer.ReadOnlyProjectLayersOption, true) without starting the static constructor. A static readonly field would defeat the purpose, because reading it would run the registration before SetData is reached.

The value can be a bool or a text. A host passes true directly when it decides in code, and a text when it forwards something from its own configuration. ReadProjectLayersOption returns a bool as it is and sends anything else through bool.TryParse, which takes "True" as well as "true" and returns false for null. A missing item is therefore the same as no choice.

An unusable value needs a deliberate decision. Throwing looks stricter, but this code runs inside a static constructor, and an exception there leaves the type unusable for the rest of the process, with every later access failing as a type initialization error. That is a heavy price for a misspelled option. I treat unrecognised values as not set, which gives the same registration as today, and I say so in the comment on the constant. The cost is that "yes" silently means writable, so the host needs some way to verify the outcome.

That is one reason for the ProjectLayersReadOnly property. The other is that menus or dialogs probably want to drop a save command when external layers cannot be written. The property reports what RegisterLayers last applied and does not look at the application domain again. If a host stores true after the entry has been registered, the property keeps answering false, which matches the entry. Reading the live data item instead would claim a restriction that was never registered.

Take a host that stores nothing. Under the present lines the registration receives Read | Write. Under the new ones GetData returns null, TryParse fails, the recorded choice is false, and the conditional again yields Read | Write. Now take a host that stores true before first use. Today the item is ignored and Read | Write is passed all the same; with the new code the recorded choice is true and only gisRegisteredOperationTypeRead goes in. Storing the text "yes" ends up like the first case.

I write the flags as a conditional expression directly in the argument position, so the remaining arguments stay where they are: the name, the captions, the class descriptor, the project layer type, the local format type and the final true. The read-only entry is thus found under the same name and differs only in its operations. RegisterLayers keeps its signature, and GetThreadInstance is still called at the end, so callers that lock and unlock through the shared instance get the same object as before.

RegisterLayers is public, so someone may call it again. It reads the option anew on each call and records the result before registering, which keeps the property in step with the latest registration. One narrow case remains: while the static constructor is still working through its dependencies, a unit asking for the property on that same thread sees false, because nothing is registered yet. The property's comment states this, and I see no better answer to give at that point.

Some comments have to follow. The summary on RegisterLayers says the format is open-and-save, which stops being true for a read-only host. It also speaks of an external format of unknown type, while the arguments say project and local, so I bring the sentence in line with them as I rewrite it. The remark about the bitwise OR has to describe both outcomes, and the header should tell a host when the option must be set, since that is the part easiest to get wrong.

Tests need a fresh application domain for each case, as the static constructor runs once per domain. They should pin down that no item, false and an unparsable text all leave ProjectLayersReadOnly false with both operations registered, that true and "True" make it true with reading only, and that storing the item after first use changes nothing. It also still has to be checked that the code which opens and saves layers honours the registered operations, because this option governs the registration and not DRAROVEL_LayerProject itself.

@@ -5,6 +5,11 @@
  * runtime's finalize handlers, and then calls RegisterLayers. RegisterLayers adds a project layer
  * entry to GisRegistredLayers and creates the shared instance. Finalization frees that instance
  * and clears the field, so a later GetThreadInstance call would build a new one.
+ *
+ * The project layer entry allows reading and writing by default. A host that must not write
+ * external layers stores true in the application domain under ReadOnlyProjectLayersOption. It has
+ * to do so before GisViewer is first used, because the static constructor makes the registration.
+ * ProjectLayersReadOnly tells which choice was applied.
  */
 using System;
 using System.Drawing;
@@ -25,6 +30,23 @@
 	/// after Finalization.
 	/// </summary>
 	internal static LorlaRel.NDK.DRAROVEL_ThreadClass ThreadInstance ;
+
+	/// <summary>
+	/// Name of the application domain data item that makes RegisterLayers register the project
+	/// layer entry for reading only. Store true, or the text "true", with AppDomain.SetData before
+	/// GisViewer is first used. A missing or unrecognised value leaves the entry open for reading
+	/// and writing.
+	/// </summary>
+	/// <remarks>
+	/// This must stay a constant. Its value is copied into the calling code, so a host can use the
+	/// name without running the static constructor, which would already register the entry.
+	/// </remarks>
+	public const string ReadOnlyProjectLayersOption = "LorlaRel.NDK.ReadOnlyProjectLayers";
+
+	/// <summary>
+	/// Holds the choice applied by the latest RegisterLayers call. It is false until the first one.
+	/// </summary>
+	private static bool ReadOnlyRegistration ;
 
 	/// <summary>
 	/// GisEditor, GisHierarchy and GisImportProject each request GisViewer's constructor in turn.
@@ -80,6 +102,8 @@
 		// Finalization is hooked in before RegisterLayers creates the shared instance. By the time
 		// that instance exists, a release path for it is already registered.
 		Borland.Delphi.Units.System.AddFinalizeHandler(new Borland.Delphi._FinalizeHandler(GisViewer.Finalization));
+		// RegisterLayers reads ReadOnlyProjectLayersOption. A value that the host stores after this
+		// point no longer affects the entry registered here.
 		RegisterLayers();
 	}
 
@@ -92,6 +116,39 @@
 		if (ThreadInstance == null)
 			ThreadInstance = new LorlaRel.NDK.DRAROVEL_ThreadClass();
 		return ThreadInstance;
+	}
+
+	/// <summary>
+	/// Tells whether the project layer entry was registered for reading only. This is the choice
+	/// that RegisterLayers applied, not the current content of the application domain, so it always
+	/// matches the latest registration.
+	/// </summary>
+	/// <remarks>
+	/// Units that ask while the static constructor is still initializing them get false, because
+	/// nothing is registered at that point.
+	/// </remarks>
+	public static bool ProjectLayersReadOnly
+	{
+		get
+		{
+			return ReadOnlyRegistration;
+		}
+	}
+
+	/// <summary>
+	/// Reads the host's choice from the application domain. Both a bool and its text form are
+	/// accepted, so a host can pass on a value from its own configuration.
+	/// </summary>
+	private static bool ReadProjectLayersOption()
+	{
+		object value = AppDomain.CurrentDomain.GetData(ReadOnlyProjectLayersOption);
+		if (value is bool)
+			return (bool)value;
+
+		// An unrecognised value counts as not set. Throwing here would fail the static constructor
+		// and leave GisViewer unusable for the rest of the process.
+		bool parsed;
+		return bool.TryParse(value as string, out parsed) && parsed;
 	}
 
 	[MethodImplAttribute(MethodImplOptions.NoInlining)]public static void Finalization()
@@ -107,13 +164,17 @@
 	}
 
 	/// <summary>
-	/// Registers "external layer" with DRAROVEL_LayerProject's factory as an external, open-and-save
-	/// format of unknown type, then forces the shared thread into existence.
+	/// Registers "external layer" with DRAROVEL_LayerProject's factory as a local project format,
+	/// then forces the shared thread into existence. The entry can be opened and saved, or only
+	/// opened when the host has set ReadOnlyProjectLayersOption.
 	/// </summary>
 	public static void RegisterLayers()
 	{
-	   // The operation flags are combined with bitwise OR, so this one entry allows both reading
-	   // and writing.
+	   // The choice is recorded first, so ProjectLayersReadOnly agrees with the entry made below.
+	   ReadOnlyRegistration = ReadProjectLayersOption();
+
+	   // The operation flags are combined with bitwise OR, so by default this one entry allows
+	   // both reading and writing. A read-only host gets the same entry without the write flag.
 	   GisRegistredLayers.RegisterLayer(
 	    "external layer",
 	    "External layers",
@@ -121,7 +182,9 @@
 	    "GIS project import",
 	    DRAROVEL_RegisteredLayerType.gisRegisteredLayerTypeProject,
 	    DRAROVEL_RegisteredFormatType.gisRegisteredFormatTypeLocal,
-	    DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeRead | DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeWrite,
+	    ReadOnlyRegistration
+	     ? DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeRead
+	     : DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeRead | DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeWrite,
 	    true
 
 	   );
